Loading module data breaks completely if two module definitions share a prefab name, or if the modules are loaded a second time in one session. One content mistake should not leave the game with a half-filled module list. Loading again should give a fresh list, and a name clash should keep the first definition and report clearly which module was ignored.

ModuleData.init loads every module and puts each one into the static list with Dictionary.Add, keyed by prefabName. Add throws an ArgumentException when the key is already present, and the comment above the call says so. That one behaviour covers two quite different situations. One is a content mistake, where two definitions carry the same name. The other is a perfectly reasonable second call to init, where every name is already there from the first call. In both cases the exception leaves the method part way through the loop, so whatever comes later in allData never reaches the list.

Take allData holding modules named "laser", "shield", "laser" and "engine", in that order. Today the first two go in, the third throws, and "engine" is missing along with it. With the new lines the list ends up with "laser", "shield" and "engine", where "laser" is the first definition, and one error message names the clash. For a second call with clean data such as "laser" and "shield", the present code throws on the very first entry; the new code empties the list and fills it again with those two.

The two situations need separate answers. Swapping Add for the indexer would silence both, but the last duplicate would win without a word, and entries from an earlier load that no longer exist would linger. Clearing first handles the repeated load, and a lookup before adding handles a real clash within one load. I keep the first definition because it is the one that is already registered when the clash is found, and I report it through Debug.LogError since it is a content fault someone has to correct. The message carries the prefab name and both display names, so the two definitions can be told apart.

I clear the existing dictionary instead of assigning a new one. The field is public and static, and StarSystem enumerates it directly, so anything holding a reference keeps looking at the current data. The clear comes after loadAll has returned, which means that if loading itself throws, the previous entries are still there. Modules with unique names are still added in the order of allData, so a first load of clean data gives the same contents as before. A null prefabName still throws, now from the lookup; I leave that alone, because it is a different fault from a clash.

The visible difference for a caller is that init no longer throws on a duplicate name, so anything that relied on that exception to stop startup would now have to watch the error log; I consider that unlikely. The header comment should state both rules. A test should pin down that calling init twice leaves the same set of keys as calling it once, that a duplicate leaves the first definition in the list, and that modules after the duplicate are still present.

@@ -1,6 +1,8 @@
 /*
  * Lootable, tech-unlockable module definition: the port type and size it fits, its ability, power
- * need and fitting flags. init loads all modules into the static list keyed by prefab name, and
+ * need and fitting flags. init loads all modules into the static list keyed by prefab name,
+ * replacing the result of any earlier call; if two modules share a name, the first one is kept and
+ * the clash is logged as an error.
  * getTradeableModules filters that list. The get methods expose fields for the IGameDataAttachable
  * and IGameDataTechUnlock interfaces, passing the display name and description through
  * localization.
@@ -46,11 +48,31 @@
         {
             List<ModuleData> allData = (List<ModuleData>)loadAll<ModuleData>();
 
+            // Cleared only once the load has succeeded, and cleared rather than replaced so that
+            // references to the dictionary stay valid.
+            list.Clear();
+
             for (int i = 0; i < allData.Count; i++)
             {
-                // Dictionary.Add throws on a duplicate prefabName, so two entries with one name,
-                // or a second init call, make loading fail.
-                list.Add(allData[i].prefabName, allData[i]);
+                addLoadedModule(allData[i]);
+            }
+        }
+
+        // Adds a freshly loaded module to the list. A prefabName that is already taken is a content
+        // mistake: the first module stays, the later one is reported and ignored.
+        private static void addLoadedModule(ModuleData data)
+        {
+            ModuleData existing;
+
+            if (list.TryGetValue(data.prefabName, out existing))
+            {
+                Debug.LogError("Duplicate module prefabName '" + data.prefabName
+                    + "': keeping '" + existing.displayName
+                    + "', ignoring '" + data.displayName + "'");
+            }
+            else
+            {
+                list.Add(data.prefabName, data);
             }
         }
 
